The segment constraints only support growth that should fill a volume: a segment can be kept fully inside, kept from leaving, or allowed one crossing. There is nothing for the opposite case, where a structure has to grow around an obstacle mesh rather than into it. Two checks are needed: one where no point of the segment may be inside the volume, and one where a segment may leave the volume but may never enter it. Samples are read as the existing checks read them, and an empty or missing list still passes.

Every check in this class works from the containment of points sampled along one segment, in order from its start to its end. `ValidateStayInside` fails as soon as one sample is not `Inside`. The other two go through `CountCrossings`, which walks neighbouring pairs and counts each change of containment as a crossing. It also counts a crossing as an exit when the earlier sample of the pair was `Inside`. `ValidateEnterAndExitAllowed` accepts at most one crossing, and `ValidatePreferInside` accepts no exits. A null list passes everywhere.

Every one of these treats the inside as the good side. That fits a tree filling a crown volume. It does not fit a volume used as an obstacle, where a branch must keep out of it. In that case the only check that is even neutral is `ValidateEnterAndExitAllowed`, and it lets a segment walk straight into the obstacle. The gap is real, and it comes from the class having no mirror of its inside rules.

I add two checks that mirror the existing ones. `ValidateStayOutside` is the mirror of `ValidateStayInside`. It rejects a segment as soon as any sample is `Inside` and passes otherwise. `ValidatePreferOutside` is the mirror of `ValidatePreferInside`. A segment that starts inside may leave, but once it is outside it may not come back in. That means the segment passes only when it has no entries.

For the outside test I compare against `Inside` only. I do not compare against any other containment value. This matches how `CountCrossings` already classifies exits: a crossing whose earlier sample is not `Inside` is never an exit. So "outside" in the new checks means "not inside", the same reading the existing code uses.

To count entries, I extend `CountCrossings` with a second out parameter. A crossing is an exit when the earlier sample is `Inside`. Otherwise it is an entry when the later sample is `Inside`. I use an else branch so one crossing can never count as both. With two containment values, every crossing is exactly one of the two. If the enum has more values, a change between two non-inside values stays a crossing but is neither an exit nor an entry, which again matches the current exit logic.

I considered writing a separate entry-counting loop, or passing a flag that flips what counts as "good". The first would duplicate the pair walk. The second would make the existing methods harder to read. `CountCrossings` is private, so changing its signature touches only its two callers here. `ValidateEnterAndExitAllowed` discards both outs, and `ValidatePreferInside` discards the new one. Their results do not change. The null path returns 0 with both counters set to zero, so the new checks pass on null as the class summary promises. I extend that summary to say that each inside check now has an outside counterpart.

Callers that exist today are unaffected. The mesh attractor source component calls the three current methods with a sample list, and those keep their signatures and answers. Wiring the new checks into that component's constraint choice is probably its own follow-up, since it involves the mode that selects a check there.

Some examples, written as containment sequences. For Outside, Inside, Inside, the current checks give stay-inside false, enter-and-exit true (one crossing) and prefer-inside true (no exits). The new checks give stay-outside false and prefer-outside false, because there is one entry. For Inside, Outside, the current checks give prefer-inside false and enter-and-exit true. The new checks give stay-outside false, because the first sample is inside, and prefer-outside true, because the only crossing is an exit. For Outside, Outside, stay-outside and prefer-outside both pass, and stay-inside fails. For Inside, Outside, Inside, prefer-outside fails on the re-entry, and enter-and-exit fails on two crossings.

The rule tests should pin down these sequences for the two new checks, next to the existing three. They should also cover an empty list and a null list, which must pass. A single-sample list should pass prefer-outside whatever its containment, since there is no pair to cross, while stay-outside depends on that one sample. The existing expectations for the other three checks must stay exactly as they are, which confirms the signature change inside `CountCrossings` did not shift any result.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Judges a growth segment from the containment of points sampled along it, in order from its
-    /// start to its end. No samples give nothing to reject, so every check passes.
+    /// start to its end. No samples give nothing to reject, so every check passes. Each check that
+    /// favours the inside has an outside counterpart, for growth that must keep clear of a volume;
+    /// there, anything that is not inside counts as outside.
     /// </summary>
     public static class ProceduralSpaceColonizationConstraintEvaluation
     {
@@ -30,12 +32,33 @@
         }
 
         /// <summary>
+        /// No sample may lie inside.
+        /// </summary>
+        public static bool ValidateStayOutside(IReadOnlyList<ProceduralSpaceColonizationSegmentSample> samples)
+        {
+            if (samples == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].Containment == ProceduralSpaceColonizationPointContainment.Inside)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The segment may cross the boundary once, either way, but not go out and back in (or in
         /// and back out) within one segment.
         /// </summary>
         public static bool ValidateEnterAndExitAllowed(IReadOnlyList<ProceduralSpaceColonizationSegmentSample> samples)
         {
-            return CountCrossings(samples, out _) <= 1;
+            return CountCrossings(samples, out _, out _) <= 1;
         }
 
         /// <summary>
@@ -43,14 +66,24 @@
         /// </summary>
         public static bool ValidatePreferInside(IReadOnlyList<ProceduralSpaceColonizationSegmentSample> samples)
         {
-            CountCrossings(samples, out int exits);
+            CountCrossings(samples, out int exits, out _);
             return exits == 0;
         }
 
-        private static int CountCrossings(IReadOnlyList<ProceduralSpaceColonizationSegmentSample> samples, out int exits)
+        /// <summary>
+        /// The segment may leave from inside, but once outside it may not come back in.
+        /// </summary>
+        public static bool ValidatePreferOutside(IReadOnlyList<ProceduralSpaceColonizationSegmentSample> samples)
+        {
+            CountCrossings(samples, out _, out int entries);
+            return entries == 0;
+        }
+
+        private static int CountCrossings(IReadOnlyList<ProceduralSpaceColonizationSegmentSample> samples, out int exits, out int entries)
         {
             int crossings = 0;
             exits = 0;
+            entries = 0;
             if (samples == null)
             {
                 return 0;
@@ -69,6 +102,10 @@
                 {
                     exits++;
                 }
+                else if (samples[i].Containment == ProceduralSpaceColonizationPointContainment.Inside)
+                {
+                    entries++;
+                }
             }
 
             return crossings;
